An unattended run, started with y or with remove y, can still stop and wait for a keypress. That happens whenever something goes wrong: a required input file is missing, the registry key or a value cannot be created or read, there is nothing to remove, or the redistributables folder is absent. Nobody is there to press a key, so the run hangs.

Unattended runs should print the error and then exit or carry on by themselves, as they would after the keypress, without asking for one. Interactive runs must keep their messages and pauses as they are today.

The y argument exists so that this program can be driven by something other than a person at the keyboard. The header comment promises less than that, though: it says y answers every yes/no prompt and skips the final pause. The error paths that pause are left out, and each of them prints a line asking for a key and then calls Console.ReadKey whatever mode was requested. The comment on the missing vcredist folder even says outright that it pauses in unattended mode.

There are seven such pauses. Two follow the startup checks for TheoremProps.txt and ts_env.bat. One follows a failure to create the registry subkey and one a failure to create a registry entry. Removal has two more, for a missing key and for an entry that cannot be accessed. The last is the missing vcredist folder. Fixing only some of them would leave an unattended run that hangs on whichever failure was forgotten, so I want all seven to follow the same rule.

The two startup checks have a second cause behind them. They run before the arguments are looked at, so at that moment autoinstall is still false even when the user passed y. Testing the flag there would change nothing. The arguments therefore have to be read first and the file checks have to come after. The argument code only compares strings and sets booleans, so moving the checks below it has no effect on the registry or on any file, and both checks still happen before the configure or removal branch begins.

Take a run with the single argument y where TheoremProps.txt is present and ts_env.bat is not. Today it prints "Error, unable to find ts_env.bat", then "Press any key to continue...", and sits in ReadKey. With the new order, autoinstall is already true when the check fails, so the same error line is printed, the request for a key is not, and Main returns. Without any argument, autoinstall is false and the output and the wait are exactly what they are now.

The second example is remove y on a machine where the registry key does not exist. The present code prints "No Theorem registry entries exist.", closes the reader, prints "Press any key to Exit..." and waits. Afterwards it prints the first message, closes the reader and returns. With remove alone the pause stays, because that form means interactive removal.

The removal error path deserves separate care because it does not end the run. After the keypress the loop goes on to the next settings line, and that has to hold for unattended runs too. There is also a sharper failure here today. When standard input is redirected, Console.ReadKey throws InvalidOperationException instead of waiting. Since the call sits inside the catch block, nothing in that block handles the exception, and the entries that come later are probably never reached. Skipping the call when autoinstall is set removes that failure for unattended runs along with the hang.

For the shape of the fix I considered wrapping each pause in its own if on autoinstall. That works, but it repeats a condition and a pair of braces seven times, and the next error path somebody writes could easily miss it. I prefer one small static method, Pause, which takes the prompt text and the flag, returns at once when the flag is set, and otherwise writes the prompt and reads a key. The two wordings, "continue" and "Exit", stay with the callers, so interactive output does not change.

Passing the flag as a parameter is a little more typing than a static field would be, but autoinstall is a local of Main today and every place that pauses is inside Main. Turning it into shared state only for this would be a larger change than the problem needs. I also decided against detecting redirected input and skipping the pause on that basis. It would change interactive behaviour in cases nobody asked about, and it would not help an unattended run that does have a console attached, which is the case that hangs.

I leave the exit status alone. Main returns void, so a run that stops on one of these errors probably reports success to whatever launched it, both today and afterwards. A caller may well want a failing status, but that is a visible change of its own and should be decided separately. For now the error line in the output is what tells an unattended caller that something went wrong, and that line is kept in every case.

The arguments themselves keep their meaning. y alone is an unattended configure, remove y an unattended removal, and case is still ignored. The tests copy the built executable into a folder and start it under mono with an argument string appended, so the accepted spellings and the name of the executable must not move. One small leftover is the blank line after the pause in the registry entry failure. It ends the line on which the key was echoed; I keep it in both modes, since it does no harm.

Several comments become untrue and need to follow. The header should say that y skips every pause, including the ones after an error. The startup check, the subkey creation, the removal error and the missing folder each describe a pause that now depends on the mode. The summary above Main says that all logic lives there, which is no longer quite right once a helper sits beside it, so I will word it in terms of steps.

A test should pin both sides. With y and a missing ts_env.bat, the process has to finish without any input, the error has to appear, and the words "Press any key" must not. The same run without arguments should still show the prompt and finish only after a key. A missing TheoremProps.txt deserves the same pair. For removal, remove y with no registry key should end by itself, and a value stored with a non-string type, which makes the read fail, should be reported while a later entry is still handled.

@@ -6,7 +6,7 @@
  * ts_env.bat and the protkCR app files to the current paths, launches helper scripts for each
  * numbered B folder, and, if anything was configured, offers desktop and Start Menu shortcuts and
  * the Visual C++ redistributables. The y argument answers every yes/no prompt with yes and skips
- * the final pause.
+ * every pause, including those after an error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,20 @@
     class Client_Configuration
     {
         /// <summary>
-        /// All logic lives here, and the order matters: the registry and file steps set configured,
+        /// Shows the prompt and waits for a key. An unattended run has nobody to press one, so it
+        /// returns at once and prints nothing.
+        /// </summary>
+        static void Pause(string prompt, Boolean autoinstall)
+        {
+            if (autoinstall)
+                return;
+
+            Console.WriteLine(prompt);
+            Console.ReadKey();
+        }
+
+        /// <summary>
+        /// All steps live here, and the order matters: the registry and file steps set configured,
         /// and only after that are shortcuts and redistributables offered.
         /// </summary>
         static void Main(string[] args)
@@ -47,22 +60,8 @@
             Boolean doinstall = false;
             Boolean uninstall = false;
 
-            // Both inputs are required before anything is changed, so if either is missing the
-            // registry and files stay untouched; the program waits for a key and exits.
-            if (!File.Exists(filename))
-            {
-                Console.WriteLine("Error, unable to find TheoremProps.txt");
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey();
-                return;
-            }
-            if (!File.Exists(ts_env_file))
-            {
-                Console.WriteLine("Error, unable to find ts_env.bat");
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey();
-                return;
-            }
+            // The arguments are read before anything can fail, so that an error in an unattended
+            // run does not stop at a pause.
             // Arguments are compared case-insensitively: y alone means unattended configure,
             // remove alone means interactive removal, and remove y means unattended removal. Any
             // other combination, including extra arguments, falls back to an interactive
@@ -80,6 +79,21 @@
                         if (args[1].ToLowerInvariant() == "y")
                             autoinstall = uninstall = true;
             }
+
+            // Both inputs are required before anything is changed, so if either is missing the
+            // registry and files stay untouched; the program exits, after a pause if interactive.
+            if (!File.Exists(filename))
+            {
+                Console.WriteLine("Error, unable to find TheoremProps.txt");
+                Pause("Press any key to continue...", autoinstall);
+                return;
+            }
+            if (!File.Exists(ts_env_file))
+            {
+                Console.WriteLine("Error, unable to find ts_env.bat");
+                Pause("Press any key to continue...", autoinstall);
+                return;
+            }
             if (!uninstall)
             {
                 using (StreamReader sr = new StreamReader(filename))
@@ -117,7 +131,7 @@
                                 try
                                 {
                                     // Creating a key under HKLM needs elevation; if creation
-                                    // fails, the whole run ends after a pause.
+                                    // fails, the whole run ends, after a pause if interactive.
                                     if (regkey == null)
                                         regkey = hklm.CreateSubKey(@"SOFTWARE\PelmeRio\CADVerter");
                                 }
@@ -127,8 +141,7 @@
                                     if (regkey != null)
                                         regkey.Close();
                                     sr.Close();
-                                    Console.WriteLine("Press any key to continue...");
-                                    Console.ReadKey();
+                                    Pause("Press any key to continue...", autoinstall);
                                     return;
                                 }
 
@@ -212,8 +225,7 @@
                                     // processed.
                                     Console.WriteLine("Error: Unable to create registry entry {0}.", regname);
                                     regkey.Close();
-                                    Console.WriteLine("Press any key to continue...");
-                                    Console.ReadKey();
+                                    Pause("Press any key to continue...", autoinstall);
                                     Console.WriteLine();
                                     return;
                                 }
@@ -390,8 +402,7 @@
                                 {
                                     Console.WriteLine("No Theorem registry entries exist.");
                                     sr.Close();
-                                    Console.WriteLine("Press any key to Exit...");
-                                    Console.ReadKey();
+                                    Pause("Press any key to Exit...", autoinstall);
                                     return;
                                 }
 
@@ -424,12 +435,12 @@
                                 }
                                 catch
                                 {
-                                    // Unlike the configure path, an error here is reported after a
-                                    // pause and the next settings line is still processed.
+                                    // Unlike the configure path, an error here does not end the
+                                    // run: it is reported, with a pause if interactive, and the
+                                    // next settings line is still processed.
                                     Console.WriteLine("Error: Unable to access registry entry {0}.", regname);
                                     regkey.Close();
-                                    Console.WriteLine("Press any key to continue...");
-                                    Console.ReadKey();
+                                    Pause("Press any key to continue...", autoinstall);
                                 }
 
                             }
@@ -547,13 +558,12 @@
 
                     Stack<string> dirs = new Stack<string>(20);
                     String current;
-                    // A missing vcredist folder ends the run here, with a pause even in unattended
+                    // A missing vcredist folder ends the run here, with a pause only in interactive
                     // mode.
                     if (!Directory.Exists(path))
                     {
                         Console.WriteLine("Error, unable to find VCREDIST path: {0}", path);
-                        Console.WriteLine("Press any key to Exit...");
-                        Console.ReadKey();
+                        Pause("Press any key to Exit...", autoinstall);
                         return;
                     }
                     dirs.Push(path);
